On the settings pane, pressing the button that clears the search history, or the one that clears the location history, brings up a "cleared" confirmation. That message then stays until the pane is loaded again, so it soon reads like a permanent label and says nothing about when the clearing happened. Each confirmation should go away by itself about five seconds after the most recent press of its button. The two messages must keep time independently, and opening the pane must still start with neither showing. What the buttons clear, and everything else they do, stays as it is.

Both click handlers end their visible work in the same manner: they set a boolean, ShowClearHistoryConfirmation or ShowClearLocationHistoryConfirmation, to true. In the lines I am working on, the only thing that sets either back to false is the Loaded handler, which resets the pair each time the pane loads. So the lifetime of a message that reports a momentary action is tied to how long the user happens to leave the pane open, and those two things have nothing to do with each other.

What is missing is a notion of time. A confirmation answers the question of whether the press did anything, and that answer is useful for a few seconds. After that it is clutter, and it may mislead: someone who clears the history, leaves the pane open and does more searching would still see a claim that the history is cleared. The flags themselves are fine and presumably already drive the visible text, so I can give the pane this behaviour by lowering the same flags a little later, without touching any markup.

The platform's DispatcherTimer fits this well. It lives in Windows.UI.Xaml, the namespace that RoutedEventArgs in these handlers comes from, so no new import is needed. It ticks on the UI thread, which is where a property that the interface binds to has to be set. A Task.Delay in an async handler would also work, but a second press would leave two delays pending, and the earlier one would hide the message too soon unless I added cancellation. A timer that can be stopped and started again has no such problem.

I considered hanging the countdown on the flag turning true rather than on the click. It looks tidy, but a property of this kind probably signals only when its value really changes. A second press while the message is still up sets true over true, so the countdown would not be renewed and the message would vanish five seconds after the first press. The generated XAML member accessors also read and write both properties, so they are part of what the rest of the program can use. Keeping the countdown in the click handlers means that setting a property simply sets it, as it does now.

Each message gets its own timer. With a single shared one, clearing the search history and then the location history two seconds later would force a choice between hiding both together or stretching the first. The duration, on the other hand, should be the same for both, so it sits in one static value of five seconds. That is long enough to read a short line, and it is easy to adjust if it proves too brief.

DispatcherTimer repeats until it is told to stop, so the tick handler has to stop the timer before it lowers the flag. Without that, the pane would keep waking every five seconds for as long as it lived. The creation of both timers goes through one small helper that takes the action to run, so the stop cannot be forgotten for one of them. I create them at the end of the constructor, after InitializeComponent and the model wiring, which keeps them with the rest of the setup.

Take a press at second 0 with the pane left open. Under the present lines the flag is true at second 1, at second 6 and at second 600, until the pane loads again. Under the new ones it is true at second 1 and false from about second 5. With presses at second 0 and second 3, the second press stops the running countdown and begins a fresh one, so the message goes away at about second 8 and not at second 5.

Loading needs some care too. If the user clears the history, closes the pane and opens it again within five seconds, the flags are reset as today, but a countdown from the earlier visit could still be running. It would mostly be harmless, because a new press restarts it anyway, yet it could cut short a confirmation that something else raises through the property. Stopping both timers next to the reset keeps the rule simple: a freshly loaded pane has no message and no countdown. If the pane is closed and not reopened, the timer ticks once, lowers a flag nobody is looking at, and stops.

The order of work inside the handlers is unaffected. In the location handler the countdown begins right after the flag is raised, before GenerateUserId runs. Since the tick is delivered on the same UI thread, it cannot interrupt the handler halfway. The search handler still empties CurrentQuery immediately afterwards.

A test has to run on a UI thread and wait in real time, so I would keep it to a few cases. One press should show the message at once and hide it after the interval. Two presses three seconds apart should keep it up past second 5. Pressing both buttons a couple of seconds apart should hide the messages at different moments. Raising the Loaded handler while a countdown is running should leave both flags false, and a flag set to true directly afterwards should stay true.

@@ -33,6 +33,21 @@
         DataTypes.AppPageModel Model; // Primary view model reference
 
         /// <summary>
+        /// How long a "cleared" confirmation stays visible after its button was last clicked
+        /// </summary>
+        private static readonly TimeSpan ConfirmationDuration = TimeSpan.FromSeconds(5);
+
+        /// <summary>
+        /// Hides the search history cleared confirmation
+        /// </summary>
+        private readonly DispatcherTimer _clearHistoryConfirmationTimer;
+
+        /// <summary>
+        /// Hides the location history cleared confirmation
+        /// </summary>
+        private readonly DispatcherTimer _clearLocationHistoryConfirmationTimer;
+
+        /// <summary>
         /// Property change handler
         /// </summary>
         private PropertyChangedEventHandler _propertyChanged = (s, a) => { };
@@ -88,6 +103,10 @@
             this.Model = App.Current.Model;
             this.DataContext = this.Model;
             this.Model.PropertyChanged += this.Model_PropertyChanged;
+
+            // Each confirmation has its own timer, so hiding one never affects the other.
+            this._clearHistoryConfirmationTimer = CreateConfirmationTimer(() => ShowClearHistoryConfirmation = false);
+            this._clearLocationHistoryConfirmationTimer = CreateConfirmationTimer(() => ShowClearLocationHistoryConfirmation = false);
         }
 
         #region Dependency properties
@@ -141,6 +160,10 @@
             // an earlier visit is not shown again.
             ShowClearHistoryConfirmation = false;
             ShowClearLocationHistoryConfirmation = false;
+
+            // A countdown left over from an earlier visit must not hide a newer confirmation.
+            this._clearHistoryConfirmationTimer.Stop();
+            this._clearLocationHistoryConfirmationTimer.Stop();
 
             // The unit buttons show the model's units; checking one writes its unit back.
             this.CelsiusButton.IsChecked = this.Model.TemperatureUnitType == TemperatureUnit.Celsius;
@@ -334,6 +357,7 @@
 
             Map.SearchHistory.RoamingSearchHistory.ClearHistory();
             ShowClearHistoryConfirmation = true;
+            RestartConfirmationTimer(this._clearHistoryConfirmationTimer);
             // Clearing the current query keeps an existing search term from showing up again after
             // the history is gone.
             this.Model.CurrentQuery = String.Empty;
@@ -369,11 +393,40 @@
             locMan.ForceLocationUpdate();
 
             ShowClearLocationHistoryConfirmation = true;
+            RestartConfirmationTimer(this._clearLocationHistoryConfirmationTimer);
             // A new user id is generated after clearing, so later events are not linked to the
             // cleared history.
             App.Current.GenerateUserId(false);
         }
 
+        /// <summary>
+        /// Creates a stopped timer that hides a confirmation once its display time has passed
+        /// </summary>
+        /// <param name="hide">Hides the confirmation</param>
+        /// <returns>The timer, which runs once each time it is started</returns>
+        private static DispatcherTimer CreateConfirmationTimer(Action hide)
+        {
+            var timer = new DispatcherTimer { Interval = ConfirmationDuration };
+            timer.Tick += (s, a) =>
+            {
+                // A DispatcherTimer repeats until it is stopped, and one tick is enough here.
+                timer.Stop();
+                hide();
+            };
+            return timer;
+        }
+
+        /// <summary>
+        /// Starts the display time of a confirmation from the beginning
+        /// </summary>
+        /// <param name="timer">The timer that hides the confirmation</param>
+        private static void RestartConfirmationTimer(DispatcherTimer timer)
+        {
+            // Stopping first gives a repeated click the full display time again.
+            timer.Stop();
+            timer.Start();
+        }
+
         #endregion
     }
 }
